Loading a saved map does not give back what was saved. A box that held a key comes back empty, so that key is gone for good. A box lying free off the grid jumps to a whole-number position, sometimes most of a cell away, and a loose key can end up tied to the block of a neighbouring cell. After a load, boxes should hold the same keys, free boxes should lie where they lay, and keys should be matched to the cell they are in. Existing saves must still load, and the stored fields must stay as they are.

The saving side already records more than the loading side uses. Save copies transform.position.x and transform.position.y into the data of every chest, box and key, so fractions reach the database. Load then casts those numbers to int before it calls SpawnBox, and passes null as the key inside. Both losses for a box sit in that one call: its exact position and its contents.

The contents matter more. SpawnBox takes a keyInside string, and BoxBehaviour hands its keyInside to SpawnKey to put a key on the map, probably when the box breaks. In Save nothing about keyInside is written, and in Load the argument is a literal null. A box that starts with a key is therefore empty after one save and load, and no later save can bring the key back. If that key opens a chest, the player is probably stuck with the chest closed.

The position loss comes from the cast. An int cast in C# drops the fraction towards zero. Take a free box resting at x = 5.7, y = -4.2. Save stores 5.7 and -4.2; Load turns them into 5 and -4, and SpawnBox places the box there. It has moved 0.7 of a cell sideways and may now overlap ground it was lying beside. With the new code the same record goes to PlaceBox as a Vector2 of 5.7 and -4.2, and since it is not in the ground the box is placed at exactly that point.

Keys suffer differently. LoadKey's predecessor, the loop body in Load, passes the stored floats on as the position, so the key itself is not shifted. The block it is offered is the wrong one, though: for a key at x = 5.7 the lookup asks for column 5. SpawnBox puts an object of cell (x, y) at world (x, y), so cells are centred on whole numbers and 5.7 belongs to column 6. If column 5 still holds a FilledBlockController at that row, a loose key gets attached to it. Rounding to the nearest whole number asks for column 6 instead.

So I want one place that says which cell a world coordinate falls in, and CellOf with Mathf.RoundToInt is that place. I use it for chests as well. A chest stands at its block's position, which is probably already whole, and there rounding and truncating agree; if a stored value ever comes back as 6.9999, rounding is also the safer of the two. Exact halves are a tie: RoundToInt goes to the even neighbour, so 5.5 becomes 6 and 6.5 becomes 6. A key centred precisely on a border belongs to neither cell more than the other, so I accept that.

SpawnBox has integer parameters, and whatever lays out the map probably calls it with cell numbers. I do not want to change that signature, and widening it to floats would blur what it means. Instead it keeps its parameters and forwards to a private PlaceBox that takes a world position. For whole numbers CellOf returns the same numbers, so a box placed through SpawnBox goes to the same spot as before.

PlaceBox still has to treat a buried box differently from a free one. A buried box belongs to its cell, so I keep it centred there, as the integer path does today. Only a free box takes its exact position. For example, a buried box stored at 7 and -12 comes back at 7 and -12 both now and afterwards. The local x and y remain in the method as cell numbers, so the rest of it can go on working in those terms.

For the key I need somewhere to store it without changing the saved format. DBDataBox already has a Guid, and Load reads it for chests to find the chest prefab. For a plain box Load never looks at it. Writing box.keyInside into box.data.Guid during Save uses a field that already makes the trip through the database, and IsChest keeps the two meanings apart. A new field on DBDataBox would be more explicit, but it would alter the stored record and reach beyond this class.

Another option is to save the hidden key as a DBDataKey at the box's position and pair the two up when loading. I reject it: the pairing would hang on two floats being equal, and anything else that reads key records would see a key that is not yet on the map.

Older saves need some care, because I cannot be sure their box records have an empty Guid. SpawnKey looks up its prefab with First, which throws if no key matches, so trusting an arbitrary Guid could postpone a crash until the box spawns its key. LoadBox therefore accepts the Guid only when IsKey finds a key prefab with that ItemGUIDString, and otherwise passes null. An old box loads empty, just as it does now. This does mean that loading boxes needs the key prefabs to be ready, which probably already holds, since loading saved keys depends on them too.

On the saving side I assign the Guid every time, including when keyInside is null. Writing it only when there is a key would leave a stale value on a box that had been loaded with a key and later emptied, and the next load would conjure the key again. Chests must not go through that assignment, because their Guid names a prefab. That is why the shared SaveBox only stores the position and the record, while the box loop sets the Guid before calling it.

Splitting Load into LoadChest, LoadBox and LoadKey keeps each rule beside the kind of record it applies to. The order stays boxes and chests first, then keys, each in the order GetObjects returns them. Existing members keep their names and parameters, so ChestsSearcher reading chests and BoxBehaviour calling SpawnKey are unaffected. The visible difference, apart from loading, is that a plain box's data.Guid now carries its key's identifier after Save; I still have to check that nothing else reads that field for boxes.

A test should save and load a free box at 5.7, -4.2 holding a known key, then check both the position and keyInside. A second should cover a box record with an unknown or missing Guid, expecting an empty box and no exception. A third should place a loose key at x = 5.7 beside a filled block in column 5 and check that it is not attached to it. A buried box and a chest at whole coordinates should come back exactly as before, the chest with its own prefab.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places chests, boxes and keys on the map, keeps them in lists, breaks the boxes a blast reaches,
-/// and saves and reloads all three through DBController.
+/// and saves and reloads all three through DBController. A reload gives back each free box where it lay,
+/// and each box with the key inside it.
 /// </summary>
 public class ChestController : Singleton<ChestController>
 {
@@ -44,6 +45,12 @@
         keys.Add(key);
     }
 
+    /// <summary> Whether the guid names one of the key prefabs, so that SpawnKey can place it. </summary>
+    private static bool IsKey(string guid)
+    {
+        return Singleton<InventoryItemsController>.Instance.keysPrefabs.Any(k => k.ItemGUIDString == guid);
+    }
+
     public void SpawnChest(FilledBlockController block, ChestBehaviour prefab, DBDataBox data, bool isClosed)
     {
         GameObject clone = Instantiate(prefab.gameObject);
@@ -61,11 +68,22 @@
         chests.Add(chest);
     }
 
-    /// <summary> A box at world (x, y), buried in the block there while data.inGround. </summary>
+    /// <summary> A box in the middle of cell (x, y), buried in the block there while data.inGround. </summary>
     public void SpawnBox(int x, int y, string keyInside, DBDataBox data)
     {
+        PlaceBox(new Vector2(x, y), keyInside, data);
+    }
+
+    /// <summary>
+    /// A box at a world position. While data.inGround it is buried in the block of that cell and centred there,
+    /// else it lies free at exactly that position.
+    /// </summary>
+    private void PlaceBox(Vector2 position, string keyInside, DBDataBox data)
+    {
+        int x = CellOf(position.x);
+        int y = CellOf(position.y);
         GameObject clone = Instantiate(boxesPrefabs[(int)data.type].gameObject);
-        clone.transform.position = new Vector2(x, y);
+        clone.transform.position = data.inGround ? new Vector2(x, y) : position;
         clone.SetActive(true);
         BoxBehaviour box = clone.GetComponent<BoxBehaviour>();
         box.data = data;
@@ -102,19 +120,39 @@
         {
             if (data.IsChest)
             {
-                BlockController block = Singleton<MapController>.Instance.getBC((int)data.PositionX, (int)data.PositionY, false);
-                SpawnChest((FilledBlockController)block, chestsPrefabs.First(c => c.ItemGUIDString == data.Guid), data, data.IsClosed);
+                LoadChest(data);
             }
             else
             {
-                SpawnBox((int)data.PositionX, (int)data.PositionY, null, data);
+                LoadBox(data);
             }
         }
         foreach (DBDataKey data in Singleton<DBController>.Instance.GetObjects<DBDataKey>())
         {
-            SpawnKey(data.Guid, data.PositionX, data.PositionY,
-                Singleton<MapController>.Instance.getBC((int)data.PositionX, (int)data.PositionY, false) as FilledBlockController, data);
+            LoadKey(data);
         }
+    }
+
+    /// <summary> A saved chest, in the block it stood in. Its Guid names the chest prefab. </summary>
+    private void LoadChest(DBDataBox data)
+    {
+        BlockController block = Singleton<MapController>.Instance.getBC(CellOf(data.PositionX), CellOf(data.PositionY), false);
+        ChestBehaviour prefab = chestsPrefabs.First(c => c.ItemGUIDString == data.Guid);
+        SpawnChest((FilledBlockController)block, prefab, data, data.IsClosed);
+    }
+
+    /// <summary> A saved box. Its Guid names the key inside; one that names no key leaves the box empty. </summary>
+    private void LoadBox(DBDataBox data)
+    {
+        string keyInside = IsKey(data.Guid) ? data.Guid : null;
+        PlaceBox(new Vector2(data.PositionX, data.PositionY), keyInside, data);
+    }
+
+    /// <summary> A saved key, held in the block of the cell it lies in when that is still filled. </summary>
+    private void LoadKey(DBDataKey data)
+    {
+        BlockController block = Singleton<MapController>.Instance.getBC(CellOf(data.PositionX), CellOf(data.PositionY), false);
+        SpawnKey(data.Guid, data.PositionX, data.PositionY, block as FilledBlockController, data);
     }
 
     public void Save()
@@ -124,15 +162,13 @@
         keys.RemoveAll(key => key == null);
         foreach (ChestBehaviour chest in chests)
         {
-            chest.data.PositionX = chest.transform.position.x;
-            chest.data.PositionY = chest.transform.position.y;
-            Singleton<DBController>.Instance.AddObject<DBDataBox>(chest.data);
+            SaveBox(chest.data, chest.transform.position);
         }
         foreach (BoxBehaviour box in boxes)
         {
-            box.data.PositionX = box.transform.position.x;
-            box.data.PositionY = box.transform.position.y;
-            Singleton<DBController>.Instance.AddObject<DBDataBox>(box.data);
+            // A chest's Guid names its prefab, a box's the key inside. Set even when empty, so no old key stays.
+            box.data.Guid = box.keyInside;
+            SaveBox(box.data, box.transform.position);
         }
         foreach (KeyBehaviour key in keys)
         {
@@ -141,4 +177,18 @@
             Singleton<DBController>.Instance.AddObject<DBDataKey>(key.data);
         }
     }
+
+    /// <summary> Stores the data of a chest or a box together with its exact position. </summary>
+    private static void SaveBox(DBDataBox data, Vector3 position)
+    {
+        data.PositionX = position.x;
+        data.PositionY = position.y;
+        Singleton<DBController>.Instance.AddObject<DBDataBox>(data);
+    }
+
+    /// <summary> The cell a world coordinate falls in. Cells are centred on whole numbers. </summary>
+    private static int CellOf(float coordinate)
+    {
+        return Mathf.RoundToInt(coordinate);
+    }
 }
